When a list item's field cannot be found, the error gives only the encoded internal name, such as Price_x002d_Net, which an administrator cannot easily match to the column they configured. The message should also show the readable name whenever the two differ.

When the lookup finds no match in allFields, it throws a FieldMappingException whose text contains internalFieldNameToCompare exactly as it was passed in. Helpers passes names here that come from GetEncodedName on a primary key, or from MappedOrInternalName, so the value is often in escaped form. For "Price_x002d_Net" in a list titled Orders, the text reads "Unable to find field Price_x002d_Net in list Orders". Whoever set up the mapping probably thinks of the column as Price-Net and has to undo the escapes by hand.

I want the message to carry both forms. Replacing the encoded name with the decoded one would be shorter, but the encoded name is what the lookup searched for and what has to be compared with the list's internal names. Printing every key in allFields would also help a little, but it makes for a very long message on a wide list. XmlConvert.DecodeName understands the _xHHHH_ escapes, so a small private helper next to the other name helpers is enough, and only the text of the exception uses it. Which field is found, and when the exception is thrown, do not change.

With the new text the same example reads "Unable to find field Price_x002d_Net (Price-Net) in list Orders". A name without escapes, such as "Title", decodes to itself, and then the helper returns it alone, so that message stays word for word as it is today. A name that was cut in the middle of an escape is the awkward case: "Net_x002d_Sum_x00" gives "Net-Sum_x00" in the parentheses, because the incomplete tail is not an escape and stays literal. That is still easier to read, and guessing the lost characters would be wrong.

A test should pin down the message for an escaped name, for a plain name and for one with a broken tail. The exception type stays FieldMappingException. The one thing to check is whether any code compares the message text, since for escaped names it becomes longer; that is probably not the case.

@@ -209,7 +209,7 @@
 			}
 
 			if (!allFields.ContainsKey(internalFieldName))
-				throw new FieldMappingException($"Unable to find field {internalFieldNameToCompare} in list {item.ParentList.Title}");
+				throw new FieldMappingException($"Unable to find field {DescribeFieldName(internalFieldNameToCompare)} in list {item.ParentList.Title}");
 
 			return item.Fields.GetFieldByInternalName(allFields[internalFieldName]);
 		}
@@ -379,6 +379,22 @@
 				return encodedInternalFieldName;
 
 			return encodedInternalFieldName.Remove(32);
+		}
+
+		/// <summary>
+		/// Text for messages: the internal name, followed by its decoded form in parentheses when
+		/// the two differ. "Price_x002d_Net" gives "Price_x002d_Net (Price-Net)", while "Title" is
+		/// returned as is. An escape that was cut off at the end of the name stays literal.
+		/// </summary>
+		private static string DescribeFieldName(string internalFieldName)
+		{
+			var decodedName = XmlConvert.DecodeName(internalFieldName);
+
+			// Without escapes both forms are equal, and repeating the name would add nothing.
+			if (decodedName == internalFieldName)
+				return internalFieldName;
+
+			return $"{internalFieldName} ({decodedName})";
 		}
 
 		internal static string EncodeShortAndNumberedNames(string unencodedName)
